Progress is not saved with an achievement, so an earned achievement comes back from a save reading 0. The next partial progress then queues it for submission with a figure below what was already reached. Loaded statuses should agree with their flags: full progress when earned, otherwise zero progress with nothing waiting to be sent until progress moves. The save format must not change.

The game also needs a way, named ApplyPlatformProgress, to take in progress the platform already holds without sending it straight back, and to have local progress sent again when the platform is behind.

The class summary says that ProgressAsPercent runs from 0 to 1 and is not saved, and that only Submitted and Earned are. Both load methods fill those two flags and stop there, so nothing relates the progress to what was just read. On a fresh object an earned achievement therefore ends up with Earned true and ProgressAsPercent 0, two fields that contradict each other. The callers build their lists with new AchievementStatus objects, and those are probably what gets loaded, so I expect this to be the normal situation after every start of the game.

The contradiction matters because SetProgress compares only against ProgressAsPercent. Take a status loaded with Submitted true and Earned true, then a call of SetProgress with 0.25. Under the present lines 0.25 is greater than 0, so the progress becomes 0.25, the check against 1.0f fails, Earned stays true, and Submitted goes to false. The method returns false, which is right, but the achievement is now marked for sending at a quarter although it was finished long ago. Calling with 1 is milder but still marks it for another submission it does not need.

The second bad combination is an unearned status saved while Submitted was false. The flag says something is waiting to go out, yet the amount is gone and reads 0. Whoever gathers the unsent statuses would probably send a zero. I cannot recover the lost number from two booleans, so the honest state after such a load is zero progress and nothing pending. The next real increase, say 0.3, still exceeds 0 and sets Submitted to false again, so the partial figure goes out once the game reports it.

The obvious alternative is to save the progress as well. I rule that out: existing saves hold only the two booleans, and in the binary form an additional value would shift everything that follows for any file already written. Deriving the progress from Earned costs nothing in the format and gives the exact value in the case that matters most. I also leave the names passed to the Reader exactly as they are, since saved data may rest on them.

Another option is to test Earned at the top of SetProgress and return early. That would stop the repeated submission, but ProgressAsPercent would still read 0 for a finished achievement, and an earned status that never got sent would still carry 0 when it is finally submitted. Fixing the state at load time covers all of these at once, so both load methods end by calling one small private RestoreProgress. For the loaded example above, progress is now 1, 0.25 is not greater, and SetProgress leaves Submitted true. When Earned is true and Submitted is false, the pending flag is kept, and the progress beside it is 1.

Once an earned status no longer resubmits itself by accident, there should be a deliberate way to reconcile with the platform, and this also helps the partial case, where the platform may know more than the save does. SetProgress is the wrong door for that, because every increase through it sets Submitted to false and would queue the platform's own number to be sent back to it. So I add ApplyPlatformProgress, which takes the platform's value on the same 0 to 1 scale and limits it to 1 with Math.Min.

It has two outcomes. If the platform's value is equal to or above the local one, the local progress takes that value and Submitted becomes true, because the platform then has everything we have. If it is below, the local value stays and Submitted becomes false, so it goes out again. With local progress 0 after a load and a platform value of 0.4, the status ends at 0.4 and submitted; a later SetProgress with 0.3 changes nothing, and 0.5 is queued. With an earned local status at 1 and a platform value of 0.4, it stays at 1 and is marked for sending.

The step of storing the new progress and deciding whether the achievement is earned for the first time is now needed in two places, so I move it into a private RaiseProgress that both use. It sets Earned and returns true only when the progress reaches 1.0f and Earned was not already set. SetProgress keeps its guard and still sets Submitted to false itself, so its results for a status that was not loaded are the same as before. ApplyPlatformProgress returns the same kind of answer, so a platform value of 1 on an unearned status returns true once, and the caller can decide whether to announce it.

A few inputs deserve care. NaN fails both comparisons in ApplyPlatformProgress, so the else branch carries its own condition and such a value alters nothing. A negative value counts as the platform being behind. A platform that rounds to whole percents can report 0.33 against a local 0.333, which marks the status for sending again; that is one additional submission per sync, and callers should not reconcile in a tight loop. Whether any existing code reads ProgressAsPercent straight after loading, for a progress bar for instance, still has to be checked, though 1 for a finished achievement is surely what it wants.

Tests should pin down the load rules through both readers: earned gives 1 with Submitted kept as stored, unearned gives 0 with Submitted true, including when the object held other progress before loading. After an earned load, SetProgress with 0.25 and with 1 must both return false and leave Submitted alone. For ApplyPlatformProgress I want the ahead, equal, behind and NaN cases, plus a value of 1 applied twice, returning true and then false. A plain run of SetProgress from 0.5 to 1 on a new status should still return false, then true, with Submitted false after each.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Tracks one achievement. ProgressAsPercent runs from 0 to 1 and is not saved; only the
-	/// Submitted and Earned flags are.
+	/// Submitted and Earned flags are, and loading them sets the progress to 1 when earned and
+	/// to 0 otherwise.
 	/// </summary>
 	public class AchievementStatus
 	{
@@ -27,6 +28,7 @@
 		public void LoadAchievementStatus(Reader reader){
 			reader.ReadBool ("a", ref Submitted);
 			reader.ReadBool ("a", ref Earned);
+			RestoreProgress ();
 		}
 
 		/// <summary>
@@ -36,6 +38,21 @@
 		public void LoadAchievementStatus(BinaryReader binaryreader){
 			Submitted = binaryreader.ReadBoolean ();
 			Earned = binaryreader.ReadBoolean ();
+			RestoreProgress ();
+		}
+
+		/// <summary>
+		/// Brings the progress in line with the flags just loaded.
+		/// </summary>
+		private void RestoreProgress(){
+			if (Earned) {
+				ProgressAsPercent = 1.0f;
+			} else {
+				// The amount of any partial progress is lost, so there is nothing to send until
+				// progress moves again.
+				ProgressAsPercent = 0;
+				Submitted = true;
+			}
 		}
 
 		/// <summary>
@@ -55,16 +72,7 @@
 			// Only an increase counts. Progress that is equal or lower changes nothing and returns
 			// false.
 			if (_Progress > ProgressAsPercent) {
-				ProgressAsPercent = _Progress;
-
-				// Returns true only on the first time the achievement reaches 1; once Earned is
-				// set, later calls return false.
-				if (ProgressAsPercent >= 1.0f) {
-					if (!Earned) {
-						NewAchievement = true;
-					}
-					Earned = true;
-				}
+				NewAchievement = RaiseProgress (_Progress);
 
 				// Any increase, even a partial one, marks the status for submitting again.
 				Submitted = false;
@@ -72,6 +80,44 @@
 			}
 
 			return NewAchievement;
+		}
+
+		/// <summary>
+		/// Takes in the progress the platform already holds, without queueing it to be sent back.
+		/// </summary>
+		/// <returns><c>true</c>, if this earned the achievement here for the first time</returns>
+		/// <param name="_Progress">Progress held by the platform, from 0 to 1.</param>
+		public bool ApplyPlatformProgress(float _Progress){
+
+			bool NewAchievement = false;
+			_Progress = Math.Min (_Progress, 1.0f);
+
+			if (_Progress >= ProgressAsPercent) {
+				NewAchievement = RaiseProgress (_Progress);
+				Submitted = true;
+			} else if (_Progress < ProgressAsPercent) {
+				// The platform is behind, so the local progress has to go out again.
+				Submitted = false;
+			}
+
+			return NewAchievement;
+		}
+
+		/// <summary>
+		/// Stores the new progress and marks the achievement as earned once it reaches 1.
+		/// </summary>
+		private bool RaiseProgress(float _Progress){
+
+			ProgressAsPercent = _Progress;
+
+			// True only on the first time the achievement reaches 1; once Earned is set, later
+			// calls return false.
+			bool FirstTime = ProgressAsPercent >= 1.0f && !Earned;
+			if (FirstTime) {
+				Earned = true;
+			}
+
+			return FirstTime;
 		}
 
 		/// <summary>
